A drop-down row's size and what it paints do not agree. The width comes from a different font than the one the text is drawn in, so captions can be cut off at the right. A row without a picture reserves room for a separator it never draws, pictures whose resolution differs from the screen's spill over the space kept for them, and a minimum size inflates the width. Rows should fit exactly what they paint, with pictures shown at their pixel size, and should also refit when their text is set through a plain Control reference.

The row has two descriptions of the same layout. OnPaint walks a running left value across image, separator and text, and AdjustWidth separately adds up numbers meant to arrive at the same total. Nothing ties the two together, and they have drifted apart in several ways. The symptom is always the same: the control ends up with a size that does not belong to what is painted in it.

The most harmful difference is the font. OnPaint measures and draws with ControlStyleUtils.UIFont, and AdjustHeight measures with it too, but AdjustWidth passes the control's own Font to MeasureString. The two agree only if somebody happens to configure them alike. While the row has no parent, Font is normally the framework default, so the width is probably settled with a font that never reaches the screen.

Take a 16 px image and a caption that is 50 px wide in Font but 64 px wide in UIFont. Today the width is 4 + 16 + 20 + 50 + 8 = 98. OnPaint puts the separator at 32 and starts the text at 40, so the text rectangle runs to 104 and its last 6 px fall outside the control. Measured with the drawing font, the width becomes 40 + 64 + 8 = 112, and the usual 8 px stay free at the right.

The second difference is the 20 px that AdjustWidth adds whenever there is text. In OnPaint those 20 px are the 12 and 8 px gaps around the separator, and they are consumed only inside the branch that has an image. A caption of 50 px in both fonts, with no image, is painted from 4 to 54 in a control 82 px wide, which leaves 28 px empty on the right. It should be 4 + 50 + 8 = 62. This does narrow text-only rows, which is a visible difference, but the space belongs to a line that is never drawn.

The third concerns the image. DrawImage with only a position scales by the image's resolution relative to the surface, while both adjusters reserve Width and Height in pixels. A 48 px square image stored at 72 dpi and drawn on a 96 dpi surface comes out 64 px wide. Starting at 4 it reaches 68, across the separator at 64, and in an image-only row the height of 56 cuts off its bottom. Passing the pixel width and height to DrawImage makes the painted area equal to the reserved one.

I could go the other way and teach the adjusters to compute the scaled size. That needs the resolution of the surface at measuring time, and the position of the separator and the vertical centering would have to follow as well. Everything else in this layout already treats the image as Width by Height pixels, so drawing it at that size is the smaller and more coherent correction. Images whose resolution matches the surface look exactly as they do now.

The fourth problem is how AdjustWidth accumulates. It assigns Width = 4 and then keeps reading the property back and adding to it. Width is not a scratch variable: it passes through the control's size constraints. With a minimum width of 100, the 16 px image and a 50 px caption, the assignments give 100, 116, 136, 186 and finally 194, although the content needs 98 and the constraint should simply yield 100. Summing in a local and assigning once gives that 100, and it also spares listeners a series of intermediate resize events.

To stop the two descriptions drifting again, I want the shared parts in one place rather than just swapping Font for UIFont. A small method says where the text starts, and another measures the text in the font that draws it. OnPaint and AdjustWidth both use them, and the separator sits a fixed gap before the text start. The paddings become named constants, because a bare 8 currently stands for a separator gap, a right margin and twice the vertical padding.

Assigning the width once has a consequence I have to handle. Today the detour through 4 px shrinks and regrows the window, which as a side effect gets most of it repainted. Once the size goes straight to its final value, replacing a caption with another of equal width, or probably an image with one of the same dimensions, changes no bounds at all and could leave the old content on screen. So AdjustSize has to invalidate explicitly after the adjusters have run, whether or not the size moved.

The Text property has a gap of the same family. It is declared as a plain public string, so it hides the virtual Text on Control instead of overriding it. Code holding the row as a Control stores the new caption without ever reaching the setter that calls AdjustSize, and the row keeps the width of its previous caption. Declaring it as an override sends both routes through the same setter. The base assignment must stay first, since the adjusters measure the stored text.

For existing callers nothing needs rewriting. Rows are constructed from an option, have their Value read, and are enumerated from a panel's Controls, and none of that touches the signatures here. What does shift is the width of some rows. If the panel that holds them derives its own width from its children, it should simply follow, but that is worth checking once on screen.

Height keeps its present results. It already uses the right font, and the larger of image height plus 8 and text height plus 8 remains the rule; it only picks up the shared measurement and the named padding. I also keep the truncation of measured widths to whole pixels. The lost fraction is less than one pixel and the 8 px at the right edge cover it, so rounding up would alter sizes without curing anything.

The remaining edge cases come out unchanged. With no text there is no Graphics, so an image-only row of 16 px stays at 4 + 16 + 8 = 28, and a row with neither image nor text stays at 12. A row with both, in a setup where Font and UIFont measure the same, stays at 98 for the 16 and 50 px example. Measuring still happens on a bitmap rather than on the window's surface, so on monitors with differing scaling a small discrepancy is conceivable, and that still has to be checked.

Tests should pin the relation rather than absolute numbers, because font metrics vary between machines. Giving the control a much larger Font before setting Text must not affect the width. A text-only row should be 12 px wider than its truncated UIFont measurement, and adding a 16 px image should widen it by 36. A minimum width above the content width should be met exactly after Text changes, and assigning Text through a Control variable should produce the same size as assigning it directly. For the image, painting a 72 dpi picture into a bitmap and checking that nothing lands beyond its pixel width covers the scaling case.

@@ -17,6 +17,12 @@
         private bool _hovered;
         private Image _image;
         private object _value;
+
+        // Layout shared by painting and measuring, so that the size always fits what is drawn.
+        private const int ContentPadding = 4;
+        private const int SeparatorGapBefore = 12;
+        private const int SeparatorGapAfter = 8;
+        private const int RightPadding = 8;
 
         /// <summary>
         /// When set, this replaces the built-in image and text drawing, but the background and
@@ -119,34 +125,32 @@
                 return;
             }
 
-            // left is the running x position, starting after 4 px of padding.
-            int left = 4;
             if (this._image != null)
             {
-                int top = 4;
+                int top = ContentPadding;
                 // The image is centered only when the control is taller than it, e.g. Height 30
                 // and image 16 give top 15 - 8 = 7; otherwise it sits at 4.
                 if (base.Height > this._image.Height)
                 {
                     top = base.Height / 2 - this._image.Height / 2;
                 }
-                graphics.DrawImage(this._image, left, top);
-                left += this._image.Width;
+                // The explicit size draws the image at its pixel size, which is what the adjusters
+                // reserve; without it DrawImage would scale by the image's resolution.
+                graphics.DrawImage(this._image, ContentPadding, top, this._image.Width, this._image.Height);
                 // The separator is drawn only when text follows an image: 12 px gap, line, 8 px
                 // gap; with a 16 px image the line is at x 32 and the text starts at 40.
                 if (!string.IsNullOrEmpty(this.Text))
                 {
-                    left += 12;
-                    graphics.DrawLine(System.Drawing.SystemPens.ControlText, new System.Drawing.Point(left, 4), new System.Drawing.Point(left, base.Height - 4));
-                    left += 8;
+                    int separatorLeft = this.GetTextLeft() - SeparatorGapAfter;
+                    graphics.DrawLine(System.Drawing.SystemPens.ControlText, new System.Drawing.Point(separatorLeft, ContentPadding), new System.Drawing.Point(separatorLeft, base.Height - ContentPadding));
                 }
             }
             if (!string.IsNullOrEmpty(this.Text))
             {
                 // The text is drawn in a rectangle of exactly its measured size, vertically
                 // centered on the control.
-                SizeF sizeF = graphics.MeasureString(this.Text, ControlStyleUtils.UIFont);
-                graphics.DrawString(this.Text, ControlStyleUtils.UIFont, System.Drawing.SystemBrushes.ControlText, new RectangleF(new PointF((float)left, this.Height / 2 - sizeF.Height / 2f), sizeF));
+                SizeF sizeF = this.MeasureText(graphics);
+                graphics.DrawString(this.Text, ControlStyleUtils.UIFont, System.Drawing.SystemBrushes.ControlText, new RectangleF(new PointF((float)this.GetTextLeft(), this.Height / 2 - sizeF.Height / 2f), sizeF));
             }
         }
 
@@ -166,6 +170,9 @@
             {
                 this.AdjustWidth(g);
                 this.AdjustHeight(g);
+                // New content can have the same size as the old, and then no resize triggers the
+                // repaint.
+                base.Invalidate();
             }
             finally
             {
@@ -187,39 +194,57 @@
             {
                 // Adds 4 px above and below the image; the final height is the larger of the image
                 // and text heights, or 0 with neither.
-                imageHeight = 8 + this._image.Height;
+                imageHeight = 2 * ContentPadding + this._image.Height;
             }
 
             int textHeight = 0;
             if (g != null)
             {
-                SizeF sizeF = g.MeasureString(Text, ControlStyleUtils.UIFont);
-                textHeight = (int)sizeF.Height + 8;
+                SizeF sizeF = this.MeasureText(g);
+                textHeight = (int)sizeF.Height + 2 * ContentPadding;
             }
 
             base.Height = Math.Max(imageHeight, textHeight);
         }
 
+        /// <summary>
+        /// X position where the text starts: after the padding, or past the image and the
+        /// separator line when there is an image.
+        /// </summary>
+        private int GetTextLeft()
+        {
+            int left = ContentPadding;
+            if (this._image != null)
+            {
+                left += this._image.Width + SeparatorGapBefore + SeparatorGapAfter;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Measures the text in the font it is drawn with, which is not the control's own Font.
+        /// </summary>
+        private SizeF MeasureText(Graphics g)
+        {
+            return g.MeasureString(this.Text, ControlStyleUtils.UIFont);
+        }
+
         private void AdjustWidth(Graphics g)
         {
-            // Width is 4 padding, plus image width, plus 20 and the text width when there is text,
-            // plus 8; e.g. image 16 and text 50 give 4 + 16 + 20 + 50 + 8 = 98.
-            Width = 4;
-            if (this._image != null)
-            {
-                int img= _image.Width;
-                Width += img;
-            }
-            
+            // The sum is kept in a local because Width applies the control's size limits to every
+            // value assigned; e.g. image 16 and text 50 give 40 + 50 + 8 = 98, and text 50 alone
+            // gives 4 + 50 + 8 = 62.
+            int width = ContentPadding;
             if (g != null)
             {
-                Width += 20;
-                int width = Width;
-                SizeF sizeF = g.MeasureString(Text, Font);
-                Width = width + (int)sizeF.Width;
-            }
-
-            Width += 8;
+                width = this.GetTextLeft() + (int)this.MeasureText(g).Width;
+            }
+            else if (this._image != null)
+            {
+                width += this._image.Width;
+            }
+
+            Width = width + RightPadding;
         }
 
         public object Value
@@ -246,7 +271,10 @@
             }
         }
 
-        public string Text
+        /// <summary>
+        /// Overrides the base property, so setting it through a Control reference resizes too.
+        /// </summary>
+        public override string Text
         {
             get
             {
@@ -254,6 +282,7 @@
             }
             set
             {
+                // Stored first, because the adjusters measure the current text.
                 base.Text = value;
                 this.AdjustSize();
             }
